The menu item provider and the separator provider each spell out the same six UI Automation property assignments in their constructors. Only the control type and three fixed texts differ between them. A property added or corrected for one kind of menu entry can therefore easily be missed for the other, and the rule for where the automation id and name come from is explained in only one of them. State the shared property setup once, with each provider supplying only what is specific to it. Automation clients must keep getting exactly the same values, including the present spellings, and both providers must be constructed as before.

Both constructors do the same job. `MenuItemProvider` and `MenuSeperatorItemProvider` each call `SetStaticProperty` six times, for the same six property ids in the same order: control type, localized control type, the literal 30107, automation id, help text and name. The automation id always comes from the item's `Name`, and the name always comes from its `AccessibleName`. What really varies is the control type and three strings.

The cost of the copy is already noticeable in the comments. The item constructor explains that the automation id and the automation name have different sources and can differ, while the separator constructor follows the same rule without saying so. The literal 30107 also appears twice. The comment beside the item's call says only that it is a literal, and the separator's summary calls the value a class name. In UI Automation, 30107 is the provider description property, so I want the shared code to use that term and the separator's summary to match it.

The natural home for the common part is an abstract class between `BaseMenuFragmentProvider` and the two providers. I call it `StaticMenuFragmentProvider`. Its constructor takes the item, the parent, a `ControlType`, the localized control type, the provider description and the help text, and makes the six calls. Each provider then passes its own constants in its `base(...)` call, so reading one provider shows what is particular to it and nothing else.

I could put this constructor into `BaseMenuFragmentProvider` itself, but other providers may derive from that class with a different set of properties, and I have no reason to touch its contract for two classes that live together here. A static helper would avoid the extra class, but it would have to receive the provider or a delegate in order to reach `SetStaticProperty`, which is more awkward than inheritance. I also decide against deriving the localized text from `ControlType.LocalizedControlType`. That would save a parameter, but it would replace the hand-written "menu seperator item" with the framework's own wording.

The shared constructor needs one item type that covers both `RadMenuItem` and `RadMenuSeparatorItem`. `RadMenuItemBase` is the common Telerik base of both, and `Name` and `AccessibleName` are available through it. The existing base constructor already accepts both concrete types, so its parameter is probably `RadMenuItemBase` or something more general. The compiler will confirm that. The public constructors keep their specific parameter types, so the places that build a `MenuItemProvider` from a `RadMenuItem`, or a `MenuSeperatorItemProvider` from a `RadMenuSeparatorItem`, with `this` as parent, need no change.

Take a menu item whose `Name` is "fileMenu" and whose `AccessibleName` is "File". Today its constructor records `ControlType.MenuItem.Id`, "menu item", "RadMenuItem", "fileMenu", "A Menu Item" and "File". With the shared constructor, `controlType.Id` gives the same control type id, the three texts arrive as arguments, and `item.Name` and `item.AccessibleName` give "fileMenu" and "File". The ids and the order of the calls are the same as well.

For a separator named "sep1" with `AccessibleName` "Divider", the recorded values are `ControlType.Separator.Id`, "menu seperator item", "A menu item separator", "sep1", "A menu item sperator" and "Divider", both before and after. The misspellings are deliberate carry-overs. These strings are visible to automation clients, and a UI test script may match on them, so correcting them would be a behaviour change that does not belong in a refactoring. The misspelt class name `MenuSeperatorItemProvider` stays for the same reason, since other code constructs it by that name.

Two details need care. First, both providers are marked `ComVisible(true)` and carry a fixed `Guid`, so I give the new class the same attributes with its own GUID. That avoids putting a class marked differently into the inheritance chain, and the two existing GUIDs stay as they are. Second, `mItem` is now assigned after the six property calls instead of before them. That matters only if `SetStaticProperty` navigates to children during construction. It probably just stores the value, but this should be checked in the base class.

A test should construct each provider with an item whose `Name` and `AccessibleName` differ and read back all six properties, comparing the texts literally so that an accidental spelling fix fails. Using different values for the two names also catches a swap of the automation id and the name. Because three adjacent constructor parameters are strings, the test should also make sure that the provider description and the help text are not exchanged: "RadMenuItem" belongs to 30107 and "A Menu Item" to the help text.

@@ -1,8 +1,8 @@
 /*
  * Exposes menu items and separators to UI Automation as COM-visible providers built on
- * BaseMenuFragmentProvider. Each constructor records fixed property values through
- * SetStaticProperty, and the item provider also answers first-child and last-child navigation from
- * its own sub-items.
+ * BaseMenuFragmentProvider. A shared base class records the property values through
+ * SetStaticProperty, each provider supplies its own control type and fixed texts, and the item
+ * provider also answers first-child and last-child navigation from its own sub-items.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -13,11 +13,35 @@
 namespace Cognex.InSight.Controls.UI.Controls
 {
   /// <summary>
+  /// Records the properties that menu items and separators have in common. The control type and the
+  /// fixed texts come from the derived provider; only the automation id and name come from the item.
+  /// </summary>
+  [ComVisible(true)]
+  [Guid("B7E2A5C4-61D8-4F0B-9A37-2C5D18F4E690")]
+  abstract class StaticMenuFragmentProvider : BaseMenuFragmentProvider
+  {
+    protected StaticMenuFragmentProvider(RadMenuItemBase item, IRawElementProviderFragment parent,
+      ControlType controlType, string localizedControlType, string providerDescription, string helpText)
+      : base(item, parent)
+    {
+      SetStaticProperty(AutomationElementIdentifiers.ControlTypeProperty.Id, controlType.Id);
+      SetStaticProperty(AutomationElementIdentifiers.LocalizedControlTypeProperty.Id, localizedControlType);
+      // The provider description uses a literal id rather than a field of AutomationElementIdentifiers.
+      SetStaticProperty(30107, providerDescription);
+      // The automation id comes from the item's Name and the automation name from its
+      // AccessibleName, so the two can differ.
+      SetStaticProperty(AutomationElementIdentifiers.AutomationIdProperty.Id, item.Name);
+      SetStaticProperty(AutomationElementIdentifiers.HelpTextProperty.Id, helpText);
+      SetStaticProperty(AutomationElementIdentifiers.NameProperty.Id, item.AccessibleName);
+    }
+  }
+
+  /// <summary>
   /// Each provider class carries its own fixed COM GUID.
   /// </summary>
   [ComVisible(true)]
   [Guid("DD9C41E6-924F-4C3E-8FB7-13E563C6A92B")]
-  class MenuItemProvider : BaseMenuFragmentProvider
+  class MenuItemProvider : StaticMenuFragmentProvider
   {
     /// <summary>
     /// Kept so child navigation can read the item's sub-items after construction.
@@ -25,20 +49,9 @@
     private readonly RadMenuItem mItem;
 
     public MenuItemProvider(RadMenuItem item, IRawElementProviderFragment parent)
-      : base(item, parent)
+      : base(item, parent, ControlType.MenuItem, "menu item", "RadMenuItem", "A Menu Item")
     {
       mItem = item;
-      // The control type, localized type and help text are fixed strings; only the automation id
-      // and name come from the item.
-      SetStaticProperty(AutomationElementIdentifiers.ControlTypeProperty.Id, ControlType.MenuItem.Id);
-      SetStaticProperty(AutomationElementIdentifiers.LocalizedControlTypeProperty.Id, "menu item");
-      // Uses a literal property id rather than a field of AutomationElementIdentifiers.
-      SetStaticProperty(30107, "RadMenuItem");
-      // The automation id comes from the item's Name and the automation name from its
-      // AccessibleName, so the two can differ.
-      SetStaticProperty(AutomationElementIdentifiers.AutomationIdProperty.Id, mItem.Name);
-      SetStaticProperty(AutomationElementIdentifiers.HelpTextProperty.Id, "A Menu Item");
-      SetStaticProperty(AutomationElementIdentifiers.NameProperty.Id, mItem.AccessibleName);
     }
 
     /// <summary>
@@ -61,22 +74,17 @@
 
 
   /// <summary>
-  /// A separator is reported with the Separator control type and with its own fixed class name and help
-  /// text.
+  /// A separator is reported with the Separator control type and with its own fixed provider
+  /// description and help text.
   /// </summary>
   [ComVisible(true)]
   [Guid("457C1BAE-4D0F-4D21-8131-A8E481B5631C")]
-  class MenuSeperatorItemProvider : BaseMenuFragmentProvider
+  class MenuSeperatorItemProvider : StaticMenuFragmentProvider
   {
     public MenuSeperatorItemProvider(RadMenuSeparatorItem item, IRawElementProviderFragment parent)
-      : base(item, parent)
+      : base(item, parent, ControlType.Separator, "menu seperator item", "A menu item separator",
+        "A menu item sperator")
     {
-      SetStaticProperty(AutomationElementIdentifiers.ControlTypeProperty.Id, ControlType.Separator.Id);
-      SetStaticProperty(AutomationElementIdentifiers.LocalizedControlTypeProperty.Id, "menu seperator item");
-      SetStaticProperty(30107, "A menu item separator");
-      SetStaticProperty(AutomationElementIdentifiers.AutomationIdProperty.Id, item.Name);
-      SetStaticProperty(AutomationElementIdentifiers.HelpTextProperty.Id, "A menu item sperator");
-      SetStaticProperty(AutomationElementIdentifiers.NameProperty.Id, item.AccessibleName);
     }
   }
 }
